Saving a user's working references for a model and tag always replaces whatever that user already has stored there, so code that only wants to supply starting references can wipe out unsaved work. Let callers of the single and the batch save ask for stored references to be kept and returned instead. Items that carry their own key, and all existing calls, must behave as they do today.

Save treats the model, tag and user as the identity of a row. When an item arrives with ModelScenarioTempID 0, it looks up the stored row, copies that row's key onto the item and passes the item to SaveBase, so the item takes the stored row's place. That is right when the user has just changed something. It is wrong for a caller that only wants to provide a starting point, because these rows are the user's unsaved work. SaveAll calls Save for each item, so a batch has the same effect on every model and tag it touches.

A caller could call GetByPrimaryKey first and skip the save, but Save already does that lookup for keyless items, and every caller would have to repeat the rule, batches included. I prefer an optional overwrite parameter at the end of both methods, true by default. Existing source calls keep their meaning, though assemblies compiled against the old signatures need a rebuild. The choice sits right after the existing lookup, so it costs no extra query.

Not every stored row is worth protecting. The model handler already checks whether ScenarioText is empty and whether ScenarioID is null or 0, so a row with no text and no scenario carries nothing. If such a row blocked the save, the user would never get the starting references. I therefore keep the stored row only when it has text or a non-zero ScenarioID, and otherwise fall through to the normal update. An item with a non-zero ModelScenarioTempID names the row it means to change, so it is still saved whatever the option says. The comments need to state both rules.

Take a stored row with key 7 and text "A", and an incoming item for the same model, tag and user with key 0 and text "B". Today the item receives key 7 and is saved with "B". With overwrite false, the stored row with key 7 and "A" comes back, nothing is written, and the incoming item still has key 0. If row 7 has null text and a null ScenarioID, the item receives key 7 and "B" is saved in both modes. In a batch with two keyless items for one new model and tag, the later one wins today; with overwrite false the first one that carries references is stored and the second finds it and leaves it alone. SaveAll still returns one entry per item, so NumItems does not tell how many rows were written.

Tests should pin down the kept row, the filled empty row, a row kept only because of its ScenarioID, a keyed item saved with overwrite false, and the unchanged default. The lookup and the write remain separate steps, as they are now, so two simultaneous saves can still race; this option is no lock, and I leave that aside.

@@ -67,24 +67,41 @@
                 ModelID ?? "", Tag ?? "", UserID).FirstOrDefault();
         }
 
-        /// <summary>Inserts or updates the working references (one per model, tag and user); returns them with their key.</summary>
-        public CEModelScenarioTemp Save(CEAppSettings appSettings, CEModelScenarioTemp item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Inserts or updates the working references (one per model, tag and user); returns them with their key.
+        /// With overwrite false, an item without a key does not replace stored references: the stored ones are
+        /// returned and the item is left as it is. A stored row with neither text nor scenario is still filled,
+        /// and an item with a key is always saved.
+        /// </summary>
+        public CEModelScenarioTemp Save(CEAppSettings appSettings, CEModelScenarioTemp item, string comment = "", bool deepSave = false, bool overwrite = true)
         {
             if (item.ModelScenarioTempID == 0)
             {
                 CEModelScenarioTemp existing = GetByPrimaryKey(item.ModelID, item.Tag, item.UserID);
+                if (!overwrite && existing != null)
+                {
+                    bool holdsReferences = !string.IsNullOrEmpty(existing.ScenarioText)
+                        || (existing.ScenarioID ?? 0) != 0;
+                    if (holdsReferences)
+                    {
+                        return existing;
+                    }
+                }
                 item.ModelScenarioTempID = existing != null ? existing.ModelScenarioTempID : 0;
             }
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Saves each item; returns them saved.</summary>
-        public CEModelScenarioTemps SaveAll(CEAppSettings appSettings, CEModelScenarioTemps items, string comment = "")
+        /// <summary>
+        /// Saves each item; returns them saved. With overwrite false, the result holds the stored
+        /// references in place of each item that was not saved because of them (see Save).
+        /// </summary>
+        public CEModelScenarioTemps SaveAll(CEAppSettings appSettings, CEModelScenarioTemps items, string comment = "", bool overwrite = true)
         {
             CEModelScenarioTemps retVal = new CEModelScenarioTemps();
             foreach (CEModelScenarioTemp item in items ?? new CEModelScenarioTemps())
             {
-                retVal.Add(Save(appSettings, item, comment));
+                retVal.Add(Save(appSettings, item, comment, overwrite: overwrite));
             }
             retVal.NumItems = retVal.Count;
             return retVal;
